The tooltip tests check each setting only once, so several behaviours the tooltip code must have are never exercised. The hover delay is set once to 400, and the flag is only ever switched on. The content provider pointer is handed over once. Each of the three help texts is set exactly once.

A regression would go unnoticed if any of these happened:
- the tooltip stopped following a later delay change,
- the flag could not be switched off,
- a second provider were ignored,
- setting a help text again kept part of the old one.

I'd like cases that pin these down without weakening the checks that exist today.

Today the first test switches the global flag on, sets the default delay to 400 and asks the constructed tooltip for its initial delay. The comment there concludes that the default is read when asked rather than stored at construction. One value cannot tell that apart from a scheme that copies the default the first time the tooltip is asked and keeps it. The flag is also only ever set to 1, so nothing shows that 0 gets through. I want a second case that asks the tooltip once, then changes the delay to 250 and the flag to 0, and expects 250 from both ToolTipGetDefaultHoverDelay and GetInitialHoverDelay, and 0 from ToolTipGetToolTipsFlag. It goes in its own Fact so the existing test keeps its exact assertions.

The provider test writes 0x1234 through SetContentProvider and reads it back at offset 52 of the implementation. A single write cannot distinguish an implementation that only accepts a provider while none is set from one that replaces it. Before the destroy I hand over a second pointer, 0x5678, and expect offset 52 to hold 0x5678. The rest of that test is unchanged: the destroy, the null implementation check, and the final call with the first provider after destroy.

The third test sets each of the three help texts once and reads them back. Setting a text a second time is the normal life of a provider, since a frame may switch help files, and that path is untested.

It is also the path where a careless setter goes wrong. A setter might leave the old characters behind when the new text is shorter, or fail to grow when it is longer. The existing loop writes the texts in a temporary std.wstring through ConstructString, AssignString, a slot-specific setter and TidyString. It reads them back by pointer arithmetic at offset 4 plus 28 per slot.

A second test needs exactly that sequence, twice. So I pull the write into a static helper, SetProviderText, and the address calculation into KeptText. The existing test's loop body becomes a call to the helper with the same slot and text. This keeps the same order of calls, the same if chain on slot, and the same tidying of the temporary.

I considered copying the loop into the new test instead. That would triple the slot-to-setter mapping in one class, and the offsets would be easy to let drift. A helper parameterised by slot matches how the existing test already thinks in slots 0, 1 and 2.

The new provider test sets the three slots first to "C:\\help\\lookup-table.txt", "help.chm" and "VIEW_". It then sets them again to "a.chm", "C:\\help\\other-lookup-table.txt" and "DOC_". Slot 0 therefore goes from a long path to a short name, slot 1 grows, and slot 2 shrinks slightly. That mix covers both directions and likely both a heap buffer and a small in-place one.

The reads use new string(Module1.StringCharAt(kept, 0)), which stops at the first terminating zero. So for slot 0 the expected value is exactly "a.chm". A setter that copied five characters without moving the terminator would probably yield "a.chm" followed by the rest of the old path. Today no test would see either outcome; with the new case, anything other than "a.chm" fails.

Cleanup follows the existing pattern exactly. Each kept string is tidied after its check, and then the provider is deleted. That way the replaced buffers are released the same way the single-set test already releases them, and Dispose still handles the wrapper.

In the existing test, the comments about temporary strings and about strings sitting 28 bytes apart remain true. The temporary is still built and tidied per text, only now inside the helper. The offset comment still sits above the line that computes the kept pointer. The test's assertions are unchanged, and no check anywhere in the class is dropped or loosened.

@@ -26,6 +26,22 @@
         Marshal.FreeHGlobal((IntPtr)wrapper);
     }
 
+    // Builds value in a temporary std.wstring, hands it to the setter for the slot (0 help file,
+    // 1 lookup file, 2 prefix) and tidies the temporary again.
+    static void SetProviderText(AdWthToolTipContentProvider* provider, int slot, string value)
+    {
+        std.wstring text;
+        Module1.ConstructString(&text);
+        fixed (char* chars = value) Module1.AssignString(&text, chars);
+        if (slot == 0) Module1.SetContextHelpFile(provider, &text);
+        if (slot == 1) Module1.SetContextHelpIdLookupFile(provider, &text);
+        if (slot == 2) Module1.SetContextHelpPrefix(provider, &text);
+        Module1.TidyString(&text);
+    }
+
+    static std.wstring* KeptText(AdWthToolTipContentProvider* provider, int slot) =>
+        (std.wstring*)((nint)provider + 4 + slot * 28);
+
     [Fact]
     public void FlagAndDefaultDelayReachTheConstructedTooltip()
     {
@@ -39,12 +55,30 @@
     }
 
     [Fact]
+    public void LaterChangesReachTheConstructedTooltipToo()
+    {
+        Module1.ToolTipSetToolTipsFlag(1);
+        Module1.ToolTipSetDefaultHoverDelay(400);
+        Assert.Equal(400u, Module1.GetInitialHoverDelay(tip));
+        // A change after the tooltip has already reported a delay is seen as well, and the flag
+        // can be switched off again.
+        Module1.ToolTipSetDefaultHoverDelay(250);
+        Module1.ToolTipSetToolTipsFlag(0);
+        Assert.Equal(250u, Module1.ToolTipGetDefaultHoverDelay());
+        Assert.Equal(250u, Module1.GetInitialHoverDelay(tip));
+        Assert.Equal(0, Module1.ToolTipGetToolTipsFlag());
+    }
+
+    [Fact]
     public void BaqGivesTheProviderToTheImplementationWhileThereIsOne()
     {
         AdToolTipContentProvider* provider = (AdToolTipContentProvider*)0x1234;
         Module1.SetContentProvider(wrapper, provider);
         // The provider pointer lands at offset 52 of the implementation.
         Assert.Equal(0x1234, *(int*)((nint)tip + 52));
+        // A second provider replaces the first one in the same place.
+        Module1.SetContentProvider(wrapper, (AdToolTipContentProvider*)0x5678);
+        Assert.Equal(0x5678, *(int*)((nint)tip + 52));
         Module1.DestroyToolTip(wrapper);
         Assert.True(tip == null);
         // After destroy there is no implementation to receive the provider, and the call must
@@ -61,23 +95,42 @@
         // so the provider must keep its own copies.
         for (int slot = 0; slot < 3; slot++)
         {
-            std.wstring text;
-            Module1.ConstructString(&text);
-            fixed (char* chars = texts[slot]) Module1.AssignString(&text, chars);
-            if (slot == 0) Module1.SetContextHelpFile(provider, &text);
-            if (slot == 1) Module1.SetContextHelpIdLookupFile(provider, &text);
-            if (slot == 2) Module1.SetContextHelpPrefix(provider, &text);
-            Module1.TidyString(&text);
+            SetProviderText(provider, slot, texts[slot]);
         }
         for (int slot = 0; slot < 3; slot++)
         {
             // The three strings sit 28 bytes apart starting at offset 4, in the order help file,
             // lookup file, prefix.
-            std.wstring* kept = (std.wstring*)((nint)provider + 4 + slot * 28);
+            std.wstring* kept = KeptText(provider, slot);
             Assert.Equal(texts[slot], new string(Module1.StringCharAt(kept, 0)));
             // Tidying each kept string frees its buffer before the provider itself is deleted.
             Module1.TidyString(kept);
         }
         Module1.delete(provider);
     }
+
+    [Fact]
+    public void ContentProviderReplacesATextThatIsSetAgain()
+    {
+        var provider = (AdWthToolTipContentProvider*)Module1.CreateContentProvider(null);
+        string[] first = { "C:\\help\\lookup-table.txt", "help.chm", "VIEW_" };
+        string[] second = { "a.chm", "C:\\help\\other-lookup-table.txt", "DOC_" };
+        for (int slot = 0; slot < 3; slot++)
+        {
+            SetProviderText(provider, slot, first[slot]);
+        }
+        // Setting every slot again, shorter or longer than before, leaves only the new text with
+        // nothing of the old one after it.
+        for (int slot = 0; slot < 3; slot++)
+        {
+            SetProviderText(provider, slot, second[slot]);
+        }
+        for (int slot = 0; slot < 3; slot++)
+        {
+            std.wstring* kept = KeptText(provider, slot);
+            Assert.Equal(second[slot], new string(Module1.StringCharAt(kept, 0)));
+            Module1.TidyString(kept);
+        }
+        Module1.delete(provider);
+    }
 }
